When even one type in an assembly fails to load, the registry scan gives up on that whole assembly, so none of its server objects, startups or hooks are registered. The types that did load should still be processed, with a warning saying how many were skipped.

ProcessAssembly iterates directly over a.GetTypes(). That call is all or nothing: if any type cannot be resolved, typically because a referenced assembly is missing, it throws ReflectionTypeLoadException before the loop body runs at all. As the comment there says, the catch wraps the whole loop, so the failure becomes one warning and the assembly contributes nothing. One optional dependency can therefore hide every perfectly good type beside it, and the symptom probably surfaces much later as a missing prefix or hook.

The exception already carries what I need. Its Types array holds the types that did load, with null where one did not. I want a small helper that returns a.GetTypes() normally and, on that specific exception, returns the non-null entries. I considered moving the try inside the loop, but that would not help, since the exception comes from obtaining the array rather than from handling an element. It would also change what happens when a processing step throws, which is a separate question. That case keeps its present behaviour: the outer catch still ends the scan of the assembly, and the comment has to say so now that load failures no longer take that path.

Take an assembly with 40 types where one derives from a class in a missing library. Today the loop sees 0 types. With the helper it sees 39, and the warning reports 1 skipped type along with the assembly name. If all 40 load, GetTypes returns as before and nothing extra is logged. If none load, the helper returns an empty array, the loop does nothing, and the warning reports 40.

Only ReflectionTypeLoadException is handled in the helper; anything else GetTypes throws still reaches the outer catch. The nulls must be filtered out, because the loop dereferences each type. A test should use an assembly with one unresolvable type and check that a valid registered type beside it is found and that the warning gives the right count. One consequence to expect is that types from partly loadable assemblies now get registered, so a prefix clash that used to stay hidden may start to be reported.

@@ -63,10 +63,10 @@
         {
             try
             {
-                // GetTypes can throw when types fail to load. Because the catch wraps the whole
-                // loop, one failure skips all remaining types of the assembly and only logs a
-                // warning.
-                foreach (var type in a.GetTypes())
+                // Types that fail to load are left out up front. Because the catch wraps the whole
+                // loop, an exception while processing a type still skips all remaining types of
+                // the assembly and only logs a warning.
+                foreach (var type in GetLoadableTypes(a))
                 {
                     // Hooks are static methods, and static classes are abstract in reflection, so
                     // hook scanning has to come before the abstract filter below.
@@ -83,6 +83,22 @@
             catch
             {
                 logger.Warning($"LORVIBEX: Failed to Process assembly {a.GetName()}");
+            }
+        }
+
+        // Returns the types of the assembly that could be loaded. ReflectionTypeLoadException.Types
+        // holds null for each type that failed, so those entries are counted and dropped.
+        private static Type[] GetLoadableTypes(Assembly a)
+        {
+            try
+            {
+                return a.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                Type[] loaded = ex.Types.Where(t => t != null).ToArray();
+                logger.Warning($"LORVIBEX: Skipped {ex.Types.Length - loaded.Length} type(s) that failed to load from assembly {a.GetName()}");
+                return loaded;
             }
         }
 
